In the visible-light settings model, only the supplement-light section can be loaded from a device structure in one step. Zoom/focus, exposure and iris can only be changed one property at a time. That means a full structure read from the camera cannot be shown in the grid without copying fields by hand, and any other fields in those structures are lost.

Those four properties also carry no category, order or display name, so they appear unlabelled outside the ordered groups. Each of the three sections should load as a whole, refresh its bound views, and show under its own labelled group.

ClsVISParam holds four separate structs: _SupplementLight, _ZoomFocus, _Exposure and _Iris. Only the first has a bulk entry point, Set_SupplementLight. It takes the struct by ref, replaces the field, and raises PropertyChanged for the four properties that read from it. The field comment says the other three structs change only through their properties. That is true, and it is the gap.

Suppose code that talks to the camera obtains a complete HKISAPI_ZoomFocus. The model offers no way to put it in place. The only route is to assign Zoom and Focus one after another, which copies pqrsZoom and mnstFocus into the existing _ZoomFocus. Any other content of the struct is probably left at whatever the model held before. The same applies to HKISAPI_Exposure through ExposureType and to HKISAPI_Iris through IrisLevel. So the model cannot faithfully mirror what the device reported for those sections, and a caller that later hands the internal field back to the device would send a mix of old and new data.

The second half of the problem is in the grid. The supplement-light properties carry Category("补光"), PropertyOrder and DisplayName attributes, and the class declares CategoryOrder("补光", 0). Zoom, Focus, ExposureType and IrisLevel carry none of these. In the property grid they probably land in the toolkit's default group, in no controlled order, under their raw C# names. Every other property in this class has a Chinese display name. Loading these sections properly without also giving them a place in the grid would leave the feature half done.

The model already shows the shape of the fix, so I am following it rather than inventing another. I am adding three public methods next to their properties: Set_ZoomFocus, Set_Exposure and Set_Iris. Each takes its struct by ref like Set_SupplementLight, replaces the whole field, and raises PropertyChanged for every property that reads from that struct. Set_ZoomFocus notifies "Zoom" and "Focus". Set_Exposure notifies "ExposureType". Set_Iris notifies "IrisLevel". The names and the ref signature match the existing loader, so a caller that already uses Set_SupplementLight has nothing new to learn.

I considered a Ptr2Cls-style loader that marshals from unmanaged memory, as ClsDeviceConfig and ClsImageConfig do. I rejected it. ClsVISParam has never had one, and whoever fills these structs probably already has managed values. Adding a second family of entry points would double the surface without a demonstrated need.

I also considered letting the bulk loaders go through the property setters so that only changed values notify. That would reintroduce the problem, because the setters copy single fields and never replace the struct. Set_SupplementLight notifies unconditionally after the swap, and that is the right behaviour here too. Loading a struct is an explicit "the device says this now" event, and a redundant refresh of one or two grid rows is harmless.

Four loaders would each repeat the same notify-every-name loop. Set_SupplementLight currently builds a local string array and loops over it. I am moving that loop into a private NotifyAll(params string[] names) helper and having all four loaders call it. The existing comment warns that the strings must match property names exactly. That warning moves onto the helper's summary, where it now covers every caller rather than one. The order of notifications for the supplement light stays the same: supplementLightMode, mixedLightBrightnessRegulatMode, whiteLightBrightness, irLightBrightness. Bound views see exactly what they see today.

For the grid, I am extending the class attribute to CategoryOrder("补光", 0), CategoryOrder("镜头", 1), CategoryOrder("曝光", 2), CategoryOrder("光圈", 3). Supplement light stays first, as it is now. Zoom and Focus go under 镜头 with PropertyOrder 0 and 1 and display names 变倍 and 聚焦. ExposureType goes under 曝光 as 曝光模式. IrisLevel goes under 光圈 as 光圈等级. Each gets an empty Description(), matching the surrounding properties. The attributes only affect presentation. The property names, their types and the change-detection logic in their setters stay exactly as they are, so any binding by name keeps working.

Two concrete cases illustrate the difference. Suppose the model holds a default _ZoomFocus, so Zoom reads 0 and Focus reads 0, and the device reports a struct whose pqrsZoom is 12 and mnstFocus is 340. Today a caller must write Zoom = 12 and Focus = 340. Two notifications fire, but the rest of _ZoomFocus is still the old default. With Set_ZoomFocus(ref reported), _ZoomFocus becomes the reported struct in full, Zoom reads 12, Focus reads 340, and "Zoom" and "Focus" are raised once each.

In the second case, _Iris.IrisLevel is already 5 and the device reports 5 again. Assigning IrisLevel = 5 today raises nothing because of the equality guard. Set_Iris replaces the struct and raises "IrisLevel" anyway. That matches Set_SupplementLight, and the grid simply re-reads the same value.

Edge cases are modest. ExposureType is a string. If the loaded struct carries null there, the getter returns null, just as it would after assigning null through the setter today, so nothing new can fail. Zoom and Focus still have no range check, and the bulk loader does not add one. The loader takes whatever the device reports, and the setter's rules are unchanged. The notification names are spelled in three new places, so a typo would silently break a binding. That is the risk the moved comment warns about. Using the literal property names keeps the file's existing style, where every OnPropertyChanged call uses a string.

The field summary on ClsVISParam currently says only the supplement-light struct has a bulk loader. That becomes false. I am rewording it to say each struct has its own Set_ method that replaces it wholesale and refreshes the properties reading from it. Nothing else in the file refers to these loaders. ConfigService and DeviceView work with ClsDeviceConfig and ClsImageConfig, which I am not touching.

A test should pin down four things. First, Set_ZoomFocus, Set_Exposure and Set_Iris each make the matching getters return the loaded values. Second, each raises PropertyChanged exactly for its own property names and no others; a handler that records names makes this easy to assert. Third, Set_SupplementLight still raises its four names in the same order after the helper refactor. Fourth, a reflection check on the attributes confirms that Zoom, Focus, ExposureType and IrisLevel carry the intended Category values.

@@ -360,12 +360,13 @@
         }
     }
 
-    [CategoryOrder("补光", 0)]
+    [CategoryOrder("补光", 0), CategoryOrder("镜头", 1), CategoryOrder("曝光", 2), CategoryOrder("光圈", 3)]
     public class ClsVISParam : BaseModel
     {
         /// <summary>
-        /// Four separate structs back this model. Only the supplement-light struct has a bulk
-        /// loader here; the others change only through their properties.
+        /// Four separate structs back this model. Each has its own Set_ method that replaces the
+        /// struct wholesale and refreshes every property reading from it; the properties change
+        /// single fields only.
         /// </summary>
         internal HKISAPI_SupplementLight _SupplementLight;
         internal HKISAPI_ZoomFocus _ZoomFocus;
@@ -446,22 +447,26 @@
         {
             _SupplementLight = bin;
 
-            // These strings must match the property names exactly, or the matching bound view will
-            // not update.
-            string[] ss = new string[]
-            {
+            NotifyAll(
                 "supplementLightMode",
                 "mixedLightBrightnessRegulatMode",
                 "whiteLightBrightness",
-                "irLightBrightness"
-            };
-
-            for (int i = 0; i < ss.Length; i++)
-            {
-                OnPropertyChanged(ss[i]);
-            }
-        }
-
+                "irLightBrightness");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each given name in order. These strings must match the
+        /// property names exactly, or the matching bound view will not update.
+        /// </summary>
+        private void NotifyAll(params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                OnPropertyChanged(names[i]);
+            }
+        }
+
+        [Category("镜头"), PropertyOrder(0), DisplayName("变倍"), Description()]
         public int Zoom
         {
             set
@@ -475,6 +480,7 @@
             get => _ZoomFocus.pqrsZoom;
         }
 
+        [Category("镜头"), PropertyOrder(1), DisplayName("聚焦"), Description()]
         public int Focus
         {
             set
@@ -487,6 +493,17 @@
             get => _ZoomFocus.mnstFocus;
         }
 
+        /// <summary>
+        /// Replaces the zoom/focus struct, then notifies both properties that read from it, even
+        /// when the loaded values equal the current ones.
+        /// </summary>
+        public void Set_ZoomFocus(ref HKISAPI_ZoomFocus bin)
+        {
+            _ZoomFocus = bin;
+            NotifyAll("Zoom", "Focus");
+        }
+
+        [Category("曝光"), PropertyOrder(0), DisplayName("曝光模式"), Description()]
         public string ExposureType
         {
             set
@@ -501,6 +518,17 @@
             get => _Exposure.ExposureType;
         }
 
+        /// <summary>
+        /// Replaces the exposure struct, then notifies the property that reads from it, even when
+        /// the loaded value equals the current one.
+        /// </summary>
+        public void Set_Exposure(ref HKISAPI_Exposure bin)
+        {
+            _Exposure = bin;
+            NotifyAll("ExposureType");
+        }
+
+        [Category("光圈"), PropertyOrder(0), DisplayName("光圈等级"), Description()]
         public int IrisLevel
         {
             set
@@ -511,6 +539,16 @@
             }
 
             get => _Iris.IrisLevel;
+        }
+
+        /// <summary>
+        /// Replaces the iris struct, then notifies the property that reads from it, even when the
+        /// loaded value equals the current one.
+        /// </summary>
+        public void Set_Iris(ref HKISAPI_Iris bin)
+        {
+            _Iris = bin;
+            NotifyAll("IrisLevel");
         }
     }
 
